The disk-backed tests in LegacyEditorTests each pack several unrelated scenarios into one method. When an early check fails, the later ones never run: a wrong workflow translation hides whether cancelling works. The glossary and preferences tests also leave their temp folders behind on every run. And the preferences round trip never looks at the shortcuts that come back from disk.

Please give every workflow, glossary and preferences scenario its own test with its own files, always cleaned up afterwards, and close the shortcut gap. Every existing check must survive. Test names may change.

The workflow test does three jobs in sequence. It drives a live run and feeds its events to translation rows, it then cancels a second run from inside an event callback, and finally it points a runner at missing.dll and expects FileNotFoundException. These share a method only because they share a setup. If the check that rows[1] returns to its workflow value fails, nothing is learned about cancellation or about the missing program.

The glossary and preferences tests have the same shape. The first goes from a missing file to a duplicate to a second target and ends with NormalizeVisibleText, which touches no file at all. The second goes from a missing file to a partial one, a save and reload, and then broken JSON. Apart from the NormalizeVisibleText check and the steps that rewrite the file, each step works on whatever the previous step left at path, so a failure late in the method can be caused by something much earlier.

Cleanup is uneven as well. The workflow test deletes its directory in a finally block, while the other two call Directory.CreateTempSubdirectory inline, keep only the combined file path, and have no deletion anywhere in their bodies. Every run therefore leaves two folders in the system temp directory.

The gap I care about most is in the round trip. The reloaded preferences are compared only after their Shortcuts are overwritten with partial.Shortcuts. That swap avoids depending on the loaded instance, but it also throws away the only evidence about what was read back. Take a Save that drops the shortcuts: the file sets save_workspace to F6, the reload gives Ctrl+S, and the present assertion still passes because F6 is put back before comparing. With the loaded bindings compared against the saved ones, the same fault fails at once.

I keep the swap for the record comparison, since it probably exists because the shortcuts object has no value equality. Next to it I compare the Binding sequence from Entries() on both sides, and check that SaveWorkspace is still F6. Entries() is already used for the distinctness check, so this needs nothing new from the production code, and the literal F6 guards against both sides being wrong in the same way.

For the workflow scenarios I turn the existing setup into a shared method that takes the scenario as a callback. WithWorkflowSelection prepares the server, the files and the selection, awaits the scenario, and resets TW_CONFIG in its finally block. An xUnit class fixture or a constructor would be the obvious alternative, but either would start a provider server for the glossary, row and scope tests too, which have no use for one. A callback keeps that cost with the three tests that need it and lets the setup stay where it is.

Disposal order matters in that method. The server is declared first and the folder second, so the folder is deleted before the server shuts down, which is the order the present code has. The environment variable is cleared in finally before either of them goes. Because the folder is now a using declaration, it is also deleted if writing the config file throws, whereas today the deletion is reached only once the try block has been entered.

Splitting the cancellation out could quietly lose something. Today the cancelled run uses a runner that has already completed a run, so the test also shows that a runner can be used twice. A fresh runner that is cancelled straight away would drop that. The new cancellation test therefore completes one run with exit code 0 first and cancels the second run on the same instance. It costs an extra run, and I accept that to keep the coverage.

I also make that test record the events it receives and check that the first one is run_started. The present callback ignores its argument, so it does not say when the cancellation arrived. With the check, the cancellation is tied to the opening event of a live run. I deliberately do not assert that nothing follows, because events already on their way when the token is cancelled may still be delivered, and a test on that would probably be a race.

The missing-program case keeps its construction inside the asserted lambda, exactly as now, so it accepts the exception from the same expression. It still runs with the full configuration in place, which leaves the absent dll as the only thing wrong, even with the trivial input {}.

For the glossary, each test that needs a stored term starts from the same one-row file, including the trailing extra field x and the missing final newline. After the duplicate answer, and again after the request for confirmation, I reload the file and expect only Valve. Suppose Append wrote the row while still returning AlternativeTargetNeedsConfirmation. Today that shows up only at the confirmed append, which would answer Duplicate instead of Added; under the new lines it fails right after the unconfirmed call, where the mistake is.

The preferences fallback becomes a theory over a missing file and the text {not json. At present the missing file is checked only for Ctrl+S and the broken one only for auto-locate being off. Both should yield plain defaults, so both now check auto-locate, Ctrl+S and Ctrl+D. The partial file becomes a theory too: shortcuts alone must give auto-locate off with F6, and auto_locate_enabled alone must give true with Ctrl+S. That tests the key-by-key promise in both directions, where the present single file sets one key in each group. The seven-distinct-bindings check runs on every one of those cases.

Folder handling goes into a small disposable TempFolder beside the other helpers, not into try/finally blocks repeated per test. It exposes its root and a way to form a path inside it, and deletes everything on disposal. The folder name prefix becomes the same for all three groups; the tests use the returned path and never the prefix, so nothing here depends on the old names. The file comment at the top says the workflow test sets and clears TW_CONFIG, and that has to name the shared method instead.

What these tests should pin down is that each scenario holds by itself, in any order. TW_CONFIG is still process-wide, so the workflow tests must not overlap; xUnit runs the methods of one class one after another by default, which keeps the three apart. Whether another test class also reads that variable still has to be checked, but this does not make that exposure any different in kind. The new fallback expectations rest on the store applying its defaults per key, which the present test name already promises.

@@ -4,8 +4,9 @@
  * Other tests cover grouped editor rows with edit, cancel and QA filtering, glossary term
  * highlighting, the drawing baseline with history restore, glossary appends, preference
  * persistence, extraction-batch scope, and row risk labels. Each test builds its own session from
- * the Session and Unit helpers at the bottom. The only process-wide state is the TW_CONFIG
- * environment variable, which the workflow test sets and then clears in its finally block.
+ * the Session and Unit helpers at the bottom, and each test that needs files works in its own
+ * TempFolder, which is deleted when the test ends. The only process-wide state is the TW_CONFIG
+ * environment variable, which WithWorkflowSelection sets and then clears in its finally block.
  */
 using Pelrenor.Core.Documents;
 using Pelrenor.Core.Knowledge;
@@ -25,13 +26,17 @@
 /// </summary>
 public sealed class LegacyEditorTests
 {
-    [Fact]
-    public async Task Workflow_runner_feeds_the_program_events_to_the_window_rows_and_cancels()
+    /// <summary>
+    /// Runs one workflow scenario against its own provider server, config file and glossary. The
+    /// scenario receives the selection, the session behind it and the folder holding the files.
+    /// </summary>
+    private static async Task WithWorkflowSelection(Func<AgentWorkflowCadSelection, TranslationSession, string, Task> scenario)
     {
         // The server's Origin becomes the endpoint in the config written below, which is how the
         // live run is pointed at this server; disposal at the end of the method shuts it down.
         using var server = ProviderStandIn.OnFreePort("sk-test");
-        var directory = Directory.CreateTempSubdirectory("pelrenor-agent-").FullName;
+        using var folder = new TempFolder();
+        var directory = folder.Root;
         var configPath = Path.Combine(directory, "pelrenor.p1.json");
         // This is a triple-dollar raw string, so single braces stay literal JSON and only the
         // {{{...}}} hole interpolates: the server origin with chat/completions appended.
@@ -48,6 +53,18 @@
         // assertion further down confirms.
         var selection = new AgentWorkflowCadSelection("doc", "a.dwg", "zh", "en", "", [glossaryPath], "preserve_source", true, session);
         try
+        {
+            await scenario(selection, session, directory);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("TW_CONFIG", null);
+        }
+    }
+
+    [Fact]
+    public Task Workflow_runner_feeds_the_program_events_to_the_window_rows()
+        => WithWorkflowSelection(async (selection, session, _) =>
         {
             var events = new List<AgentWorkflowEvent>();
             // Built with a null path, the runner runs normally here, whereas a path to a missing
@@ -89,26 +106,43 @@
             Assert.Equal(("人工已修改", true), (rows[1].WorkflowStatus, rows[1].WasEdited));
             rows[1].RestoreWorkflowTarget();
             Assert.Equal("[en] 房泵防消", rows[1].TargetText);
+        });
+
+    [Fact]
+    public Task Workflow_runner_runs_again_and_stops_when_an_event_callback_cancels()
+        => WithWorkflowSelection(async (selection, _, _) =>
+        {
+            // The runner finishes one run first, so the cancelled run below also shows that the
+            // same runner can be used again.
+            using var runner = new AgentWorkflowRunner(null);
+            Assert.Equal(0, await runner.RunAsync(
+                AgentWorkflowMode.Live, _ => { }, _ => { }, selection.SerializeWorkflowInput(), CancellationToken.None));
 
             // Cancelling from inside the first event callback shows that RunAsync watches the
             // token during the run; ThrowsAnyAsync also accepts subclasses of
             // OperationCanceledException.
+            var received = new List<AgentWorkflowEvent>();
             using var cancellation = new CancellationTokenSource();
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => runner.RunAsync(
-                AgentWorkflowMode.Live, _ => cancellation.Cancel(), _ => { }, selection.SerializeWorkflowInput(), cancellation.Token));
+                AgentWorkflowMode.Live,
+                item =>
+                {
+                    received.Add(item);
+                    cancellation.Cancel();
+                },
+                _ => { }, selection.SerializeWorkflowInput(), cancellation.Token));
+            Assert.Equal("run_started", received[0].Kind);
+        });
+
+    [Fact]
+    public Task Workflow_runner_reports_a_missing_program()
+        => WithWorkflowSelection(async (_, _, directory) =>
+        {
             // A runner given a path to a nonexistent dll fails with FileNotFoundException, even
             // for a trivial {} input.
             await Assert.ThrowsAsync<FileNotFoundException>(() => new AgentWorkflowRunner(Path.Combine(directory, "missing.dll"))
                 .RunAsync(AgentWorkflowMode.Live, _ => { }, _ => { }, "{}", CancellationToken.None));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("TW_CONFIG", null);
-            // The recursive delete removes the config and glossary files written into the temp
-            // directory.
-            Directory.Delete(directory, recursive: true);
-        }
-    }
+        });
 
     [Fact]
     public void Editor_row_edits_its_whole_group_and_shows_only_the_findings_that_apply()
@@ -228,24 +262,38 @@
     }
 
     [Fact]
-    public void Maintenance_glossary_appends_once_asks_before_a_second_target_and_stays_loadable()
-    {
-        // The file name is non-ASCII and the file does not exist yet.
-        var path = Path.Combine(Directory.CreateTempSubdirectory("pelrenor-glossary-").FullName, "个人.csv");
+    public void Maintenance_glossary_needs_an_existing_file()
+    {
+        using var folder = new TempFolder();
+        var path = folder.PathTo("个人.csv");
         // With no file at the path, Append reports MissingSelection.
         Assert.Equal(WorkspaceEditorGlossaryAddStatus.MissingSelection,
             WorkspaceEditorGlossaryMaintenance.Append(path, "阀门", "Valve", "zh", "en", null, false).Status);
-        // The stored row ends with an extra field, x, which must still load after further appends.
-        File.WriteAllText(path, WorkspaceEditorGlossaryMaintenance.Header + "\n阀门,Valve,zh,en,,100,false,x");
-
+    }
+
+    [Fact]
+    public void Maintenance_glossary_does_not_append_a_known_term_and_target()
+    {
+        using var folder = new TempFolder();
+        var path = WriteValveGlossary(folder);
         // The same term and target counts as a duplicate even though the source language is given
         // as zh-CN against the stored zh.
         Assert.Equal(WorkspaceEditorGlossaryAddStatus.Duplicate,
             WorkspaceEditorGlossaryMaintenance.Append(path, "阀门", "Valve", "zh-CN", "en", null, true).Status);
+        Assert.Equal(["Valve"], LoadGlossaryTargets(path));
+    }
+
+    [Fact]
+    public void Maintenance_glossary_asks_before_a_second_target_and_stays_loadable()
+    {
+        using var folder = new TempFolder();
+        var path = WriteValveGlossary(folder);
         // A second target for an existing term returns AlternativeTargetNeedsConfirmation while
         // the last argument is false, and is added once it is true.
         Assert.Equal(WorkspaceEditorGlossaryAddStatus.AlternativeTargetNeedsConfirmation,
             WorkspaceEditorGlossaryMaintenance.Append(path, "阀门", "Valve, \"gate\"", "zh", "en", "mep", false).Status);
+        // Asking for confirmation must not have stored the target already.
+        Assert.Equal(["Valve"], LoadGlossaryTargets(path));
         Assert.Equal(WorkspaceEditorGlossaryAddStatus.Added,
             WorkspaceEditorGlossaryMaintenance.Append(path, "阀门", "Valve, \"gate\"", "zh", "en", "mep", true).Status);
 
@@ -254,35 +302,65 @@
         var entries = CsvGlossaryLoader.Load(CsvGlossaryLoader.ReadAllTextWithEncodingFallback(path)).Entries;
         Assert.Equal(["Valve", "Valve, \"gate\""], entries.Select(entry => entry.TargetText));
         Assert.Equal("mep", entries[1].Domain);
+    }
+
+    [Fact]
+    public void Glossary_visible_text_drops_formatting_codes()
+    {
         // The expected output shows that MText font codes, braces and the <> placeholder are
         // removed, \P becomes a space, and runs of spaces collapse to one.
         Assert.Equal("阀门 DN50", WorkspaceEditorGlossaryMaintenance.NormalizeVisibleText(
             "{\\fSimSun;阀门}\\P  <>DN50", []));
     }
 
-    [Fact]
-    public void Editor_preferences_round_trip_and_fall_back_to_defaults_key_by_key()
-    {
-        var path = Path.Combine(Directory.CreateTempSubdirectory("pelrenor-prefs-").FullName, "workspace-editor.json");
-        // A missing file loads defaults, including Ctrl+S for saving.
-        Assert.Equal("Ctrl+S", WorkspaceEditorPreferencesStore.Load(path).Shortcuts.SaveWorkspace);
-
-        // A file that sets only some keys keeps those keys and defaults the rest, as with Ctrl+D
-        // below.
-        File.WriteAllText(path, """{"auto_locate_enabled":true,"shortcuts":{"save_workspace":"F6"}}""");
+    [Theory]
+    [InlineData(null)]
+    [InlineData("{not json")]
+    public void Editor_preferences_use_defaults_without_a_readable_file(string? content)
+    {
+        using var folder = new TempFolder();
+        var path = folder.PathTo("workspace-editor.json");
+        // Null leaves the file missing; unreadable JSON must load defaults instead of throwing.
+        if (content is not null)
+        {
+            File.WriteAllText(path, content);
+        }
+
+        var loaded = WorkspaceEditorPreferencesStore.Load(path);
+        Assert.Equal((false, "Ctrl+S", "Ctrl+D"), (loaded.AutoLocateEnabled, loaded.Shortcuts.SaveWorkspace, loaded.Shortcuts.CopySourceToTarget));
+    }
+
+    [Theory]
+    [InlineData("""{"auto_locate_enabled":true,"shortcuts":{"save_workspace":"F6"}}""", true, "F6")]
+    [InlineData("""{"shortcuts":{"save_workspace":"F6"}}""", false, "F6")]
+    [InlineData("""{"auto_locate_enabled":true}""", true, "Ctrl+S")]
+    public void Editor_preferences_default_only_the_missing_keys(string content, bool autoLocate, string saveWorkspace)
+    {
+        using var folder = new TempFolder();
+        var path = folder.PathTo("workspace-editor.json");
+        File.WriteAllText(path, content);
+        // No case sets the copy shortcut, so it is always the default Ctrl+D.
         var partial = WorkspaceEditorPreferencesStore.Load(path);
-        Assert.Equal((true, "F6", "Ctrl+D"), (partial.AutoLocateEnabled, partial.Shortcuts.SaveWorkspace, partial.Shortcuts.CopySourceToTarget));
-
-        // Shortcuts on the reloaded record are swapped for the original object before comparing,
-        // so equality checks every other field without depending on the loaded shortcuts instance.
-        WorkspaceEditorPreferencesStore.Save(partial with { MaintenanceGlossaryPath = "a.csv" }, path);
-        Assert.Equal(partial with { MaintenanceGlossaryPath = "a.csv" }, WorkspaceEditorPreferencesStore.Load(path) with { Shortcuts = partial.Shortcuts });
+        Assert.Equal((autoLocate, saveWorkspace, "Ctrl+D"), (partial.AutoLocateEnabled, partial.Shortcuts.SaveWorkspace, partial.Shortcuts.CopySourceToTarget));
         // All seven shortcut bindings are distinct from one another.
         Assert.Equal(7, partial.Shortcuts.Entries().Select(entry => entry.Binding).Distinct().Count());
-
-        // Unreadable JSON falls back to defaults instead of throwing; auto-locate defaults to off.
-        File.WriteAllText(path, "{not json");
-        Assert.False(WorkspaceEditorPreferencesStore.Load(path).AutoLocateEnabled);
+    }
+
+    [Fact]
+    public void Editor_preferences_round_trip_with_their_shortcuts()
+    {
+        using var folder = new TempFolder();
+        var path = folder.PathTo("workspace-editor.json");
+        File.WriteAllText(path, """{"auto_locate_enabled":true,"shortcuts":{"save_workspace":"F6"}}""");
+        var saved = WorkspaceEditorPreferencesStore.Load(path) with { MaintenanceGlossaryPath = "a.csv" };
+        WorkspaceEditorPreferencesStore.Save(saved, path);
+        var loaded = WorkspaceEditorPreferencesStore.Load(path);
+
+        // Shortcuts on the reloaded record are swapped for the original object before comparing,
+        // so equality checks every other field; the loaded bindings are compared on their own.
+        Assert.Equal(saved, loaded with { Shortcuts = saved.Shortcuts });
+        Assert.Equal(saved.Shortcuts.Entries().Select(entry => entry.Binding), loaded.Shortcuts.Entries().Select(entry => entry.Binding));
+        Assert.Equal("F6", loaded.Shortcuts.SaveWorkspace);
     }
 
     [Fact]
@@ -333,6 +411,20 @@
         row.Target = "z";
         Assert.True(row.HasChanged);
     }
+
+    /// <summary>
+    /// Writes a glossary with one stored term under a non-ASCII file name. The row ends with an
+    /// extra field, x, and no newline, and must still load after further appends.
+    /// </summary>
+    private static string WriteValveGlossary(TempFolder folder)
+    {
+        var path = folder.PathTo("个人.csv");
+        File.WriteAllText(path, WorkspaceEditorGlossaryMaintenance.Header + "\n阀门,Valve,zh,en,,100,false,x");
+        return path;
+    }
+
+    private static string[] LoadGlossaryTargets(string path)
+        => CsvGlossaryLoader.Load(CsvGlossaryLoader.ReadAllTextWithEncodingFallback(path)).Entries.Select(entry => entry.TargetText).ToArray();
 
     /// <summary>
     /// Every session shares one id, drawing snapshot and epoch timestamp, so only the units differ
@@ -362,4 +454,17 @@
             string.Empty,
             TranslationUnitStatus.Pending,
             []);
+
+    /// <summary>
+    /// A new folder under the system temp directory for one test; disposing it deletes the folder
+    /// with everything in it.
+    /// </summary>
+    private sealed class TempFolder : IDisposable
+    {
+        public string Root { get; } = Directory.CreateTempSubdirectory("editor-rules-").FullName;
+
+        public string PathTo(string fileName) => Path.Combine(Root, fileName);
+
+        public void Dispose() => Directory.Delete(Root, recursive: true);
+    }
 }
